The formwork plan sheets state their scale only as a number, in text such as the title block field. Once a sheet is printed reduced or exported to a PDF of another size, that number no longer matches the paper and nobody on site can take an approximate length from the plan. Please draw a graphic scale in metres on every formwork sheet, in the legend column below the existing symbols. It should match the scale the sheet is drawn at, use round lengths and stay readable across different scales. The existing legend symbols should look as they do now.

The legend column ends with the crossed pair of dimension lines and their two text lines, and straight after that the title block is drawn. The title block receives the scale as text: a message prefix followed by `escala` as a number. That number is only right while the paper keeps its nominal size. If a sheet is plotted at half size, a plan marked 1:50 really measures 1:100, and nothing in this part of the sheet reveals it. A drawn bar shrinks together with the plan, so it stays correct.

The sheet coordinates are millimetres, so the conversion is simple: a real length of m metres takes m * 1000 / `escala` millimetres on paper. The bar therefore needs nothing beyond the `escala` value already used for the title block text. I take it that the views placed on the sheet are set to that same scale; that is probably done where the views are prepared, and it is worth checking, because the bar would otherwise repeat the same mistake as the text.

A fixed bar, say always four divisions of one metre, is the obvious shortcut, but it does not hold up. At 1:50 each division is 20 mm, which reads well, while at 1:1000 it would be 1 mm and the marks would sit on top of each other. So I choose the division from a short ascending list of round lengths, from 0.1 m to 50 m, and take the first that covers at least 12 mm on paper. Neighbouring lengths differ by a factor of 2.5 at most, so whenever a shorter length has been rejected the chosen division stays under 30 mm and the four together under 120 mm. The cell below runs from x 620 to 829, so the bar fits in the column.

With `escala` at 50, the present lines give only the number, in the level captions and the title block. With the new ones, 0.5 m would take 10 mm and is rejected, 1 m takes 20 mm and is accepted, and the result is an 80 mm bar marked 0, 1, 2, 3 and 4 m. With `escala` at 100, 1 m takes only 10 mm, so the division becomes 2 m, again 20 mm, and the marks read 0, 2, 4, 6 and 8 m.

The divisions alternate filled and empty, as on a conventional scale bar. The legend already has a filled swatch, made of horizontal lines every 0.3 mm followed by an outline, and I want the same look. Rather than write that loop a second time, I move it into `DrawFilledRectangle` and let the swatch call it with the same four coordinates. The lines start at the same height, stop at the same limit and come before the outline as they do now, so the swatch comes out identical.

For position, the vertical dimension line of the last symbol reaches 3 mm below the current `yLeyenda`. Moving down 18 mm puts the top of the bar's labels at 11.5 mm below that level, which leaves a clear gap. The title block has its own fixed bounds, so it does not depend on how far the column has descended.

Two details need care. Multiplying a division such as 0.1 by 3 does not give an exact 0.3 in floating point, so the marks are formatted with at most two decimals. They also use the invariant culture, as the title block number does, so the decimal separator does not vary with the machine. Above roughly 1:4166 even 50 m falls short of 12 mm; the last length is then kept, and the bar simply gets shorter instead of failing. That is far beyond what a floor plan is likely to use.

A test should pin the chosen division and its paper length for several scales: 1 m and 20 mm at 1:50, 2 m and 20 mm at 1:100, and 20 m and 20 mm at 1:1000. It should also confirm that only the last mark carries the unit. The drawing itself probably has to be checked in Revit, by measuring the bar on a sheet against a dimensioned beam in the plan and by making sure the filled swatch has not changed.

@@ -1,7 +1,7 @@
 /*
  * Lays out each level's formwork plan view on sheets and supplies the geometry helpers that feed
  * those plans. BuildPlanSheets reuses or creates sheets and deletes surplus ones, then draws the
- * frame, viewports, numbered captions, legend and title block for each sheet. The geometry helpers
+ * frame, viewports, numbered captions, legend, scale bar and title block on each. The geometry helpers
  * walk element geometry recursively into nested instances, collecting faces or edge points in a
  * ref accumulator struct. Other helpers find which slab face lies under a point and which joist
  * direction dominates there. The layout tables give frame rectangles in sheet millimetres as (X0,
@@ -179,13 +179,7 @@
                 yLeyenda -= 6.0;
                 dibujo.Drawing.DrawText(xLeyenda, yLeyenda, Resources.Messages.agn(), 3.5, true);
                 yLeyenda -= 16.0;
-                // Fills the legend swatch with horizontal lines every 0.3 mm over its 6 mm height,
-                // then outlines it on the next step.
-                for (double yTrama = yLeyenda; yTrama <= yLeyenda + 6.0; yTrama += 0.3)
-                {
-                    dibujo.Drawing.DrawLine(xLeyenda + 4.0, yTrama, xLeyenda + Margin, yTrama);
-                }
-                dibujo.Drawing.DrawRectangle(xLeyenda + 4.0, yLeyenda, xLeyenda + Margin, yLeyenda + 6.0);
+                DrawFilledRectangle(xLeyenda + 4.0, yLeyenda, xLeyenda + Margin, yLeyenda + 6.0, ref dibujo);
                 dibujo.Drawing.DrawText(xLeyenda + 18.0, yLeyenda + 5.0, Resources.Messages.bmo(), 2.5, false);
                 yLeyenda -= 11.0;
                 dibujo.Drawing.DrawRectangle(xLeyenda, yLeyenda + 1.5, xLeyenda + 14.0, yLeyenda + 4.5);
@@ -199,6 +193,9 @@
                 DrawDimensionLine(xLeyenda + 7.0, yLeyenda - 3.0, xLeyenda + 7.0, yLeyenda + 9.0, ref dibujo);
                 dibujo.Drawing.DrawText(xLeyenda + 18.0, yLeyenda + 5.0, Resources.Messages.bNh(), 2.5, false);
                 dibujo.Drawing.DrawText(xLeyenda + 18.0, yLeyenda + 0.5, Resources.Messages.bNI(), 2.5, false);
+                // The scale bar closes the legend column and stays valid on reduced prints.
+                yLeyenda -= 18.0;
+                DrawScaleBar(xLeyenda, yLeyenda, escala, ref dibujo);
                 // The title block fills the cell bounded by x 620 to 829 and y 12 to 120, which
                 // was framed at the start of this sheet.
                 LaminaVolumetria.DrawTitleBlock(dibujo.Drawing, SplitX, 829.0, 12.0, 120.0, proyecto, Resources.Messages.bNb(), direccion, Resources.Messages.BZT() + escala.ToString(CultureInfo.InvariantCulture), viewSheet.SheetNumber);
@@ -481,6 +478,49 @@
         }
 
         /// <summary>
+        /// Fills the rectangle with horizontal lines every 0.3 mm and then outlines it.
+        /// </summary>
+        private static void DrawFilledRectangle(double x0, double y0, double x1, double y1, ref DrawingHolder dibujo)
+        {
+            for (double yTrama = y0; yTrama <= y1; yTrama += 0.3)
+            {
+                dibujo.Drawing.DrawLine(x0, yTrama, x1, yTrama);
+            }
+            dibujo.Drawing.DrawRectangle(x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Draws four divisions, alternately filled and empty, with the metres marked above them.
+        /// The division is the first listed length that takes at least 12 mm on the sheet, so 1:50
+        /// gives 1 m in 20 mm and 1:100 gives 2 m in 20 mm. The last length is kept if none does.
+        /// </summary>
+        private static void DrawScaleBar(double x, double y, int escala, ref DrawingHolder dibujo)
+        {
+            double[] metros = { 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0 };
+            int n = 0;
+            while (n < metros.Length - 1 && metros[n] * 1000.0 / escala < 12.0)
+            {
+                n++;
+            }
+            double paso = metros[n] * 1000.0 / escala;
+            for (int i = 0; i <= 4; i++)
+            {
+                double xTramo = x + i * paso;
+                // The fifth mark only closes the bar, so it carries the unit and no division.
+                string marca = (i * metros[n]).ToString("0.##", CultureInfo.InvariantCulture) + (i == 4 ? " m" : "");
+                dibujo.Drawing.DrawText(xTramo - 0.8, y + 6.5, marca, 2.5, false);
+                if (i < 4 && i % 2 == 0)
+                {
+                    DrawFilledRectangle(xTramo, y, xTramo + paso, y + 3.0, ref dibujo);
+                }
+                else if (i < 4)
+                {
+                    dibujo.Drawing.DrawRectangle(xTramo, y, xTramo + paso, y + 3.0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the data gathered for one level: its plan view, the counts tested for the legend,
         /// and the beams, slabs and columns found on it.
         /// </summary>
